If the nonvolatile configuration register setting is not exactly two bytes, Validate crashes with an index or null exception instead of reporting a configuration error. It should report the wrong length as a normal validation error, so the user sees a clear message and the job is rejected cleanly.

Validate runs the status register mask check and then goes straight into the configuration register checks. The output driver check always reads NonVolatileConfReg[1]. The XIP check always reads NonVolatileConfReg[0]. The dummy-cycle check also reads element 1 when NumUserPages is 65536. Nothing first confirms that the array has two elements. A one-byte setting therefore throws IndexOutOfRangeException from inside Validate, and a null setting throws NullReferenceException. Validate's job is to turn bad settings into DriverValidationError entries, so these crashes are a gap in the checks it already makes.

I want one length check placed after the status check and before the configuration register checks. If NonVolatileConfReg is null or its Length is not 2, it adds a ParameterOutOfRange error that gives the expected and actual length, and it returns true at once. The status check has already run by then, so its error is still reported. Returning early is simpler than wrapping each bit check in a length test. Those checks have no meaning without both bytes anyway. I am not adding guards to Run or the verify methods, because a configuration that failed validation should not get that far.

Two comments become partly false and need mending. The Validate summary says every check runs even after one fails, which no longer holds for the bit checks when the length is wrong. The property summary says every method indexes elements 0 and 1, which is no longer true of Validate. Both will say that Validate reports the length and skips the bit checks, while Run and the verify methods still index directly. A longer array also counts as wrong. Run sends only elements 0 and 1, so the extra bytes would be silently dropped.

Take {0xAB} with NumUserPages 65536. Today Validate throws IndexOutOfRangeException on NonVolatileConfReg[1]. After the change it adds "Invalid length of Nonvolatile Configuration Register - Expected: 2 bytes - Actual: 1" and returns true. A null array gives the same message with Actual: 0. A two-byte setting such as {0xAB, 0xCD} passes the new check and goes through the existing checks as before. A test should pin down the one-byte case, the null case and a three-byte case, and it should also check that a bad StatusReg together with a bad length produces two errors.

@@ -65,8 +65,9 @@
 
         /// <summary>
         /// Two bytes, kept in the order the setting presents them. Run sends and compares them
-        /// reversed, element 1 first. Every method here indexes elements 0 and 1, so a shorter
-        /// array throws IndexOutOfRangeException.
+        /// reversed, element 1 first. Validate reports any length other than two as an error;
+        /// Run and the verify methods index elements 0 and 1 directly, so a shorter array there
+        /// throws IndexOutOfRangeException.
         /// </summary>
         [Configurable("Nonvolatile Configuration Register (Bit: 15-0)", ConfigurationAccess.Test, "See Notes for more info... ", ConfigurationPresentation.HexByteArray)]
         public byte[] NonVolatileConfReg { get; set; }
@@ -225,7 +226,9 @@
 
         /// <summary>
         /// Runs every check even after one has failed, adding one entry per failed check, and
-        /// returns true if any failed. The collection is touched only when a check fails.
+        /// returns true if any failed. The exception is a configuration array that is not exactly
+        /// two bytes: it adds one length error and skips the bit checks that would index it. The
+        /// collection is touched only when a check fails.
         /// </summary>
         public bool Validate(Collection<DriverValidationError> errors)
         {
@@ -239,6 +242,13 @@
                 // then differs from the mask. Example: mask 0x7C with value 0x80 gives 0xFC, not
                 // 0x7C, so this error is added; value 0x0C gives 0x7C and passes.
                 errors.Add(new DriverValidationError(AlgoErrors.ParameterOutOfRange, String.Format("Invalid value in Status Register - Value:0x{0:X2} - Usable bit Mask:0x{1:X2} ", StatusReg, _parms.StatusRegisterMask))); result = true;
+            }
+
+            //--- Validate Nonvolatile Configuration Register length; the bit checks below need both bytes:
+            if (NonVolatileConfReg == null || NonVolatileConfReg.Length != 2)
+            {
+                errors.Add(new DriverValidationError(AlgoErrors.ParameterOutOfRange, String.Format("Invalid length of Nonvolatile Configuration Register - Expected: 2 bytes - Actual: {0} ", NonVolatileConfReg == null ? 0 : NonVolatileConfReg.Length)));
+                return true;
             }
 
             //--- Validate Nonvolatile Configuration Register (2 Byte)
